When the hub shows a princess as ready too early, or the full-vault icon fails to appear, nothing in the log explains why. Record the wake-up time and computed wait, and warn when the vault holds more than its capacity. What players see must not change.

The hub decides two indicators from data it never reports. For a princess with a WakeUpTime, it asks SleepingPrincessTimeCalculator for a wait; a positive one starts the countdown, while zero or less shows ready at once. For the vault, the icon appears only when the value equals the capacity exactly. So a vault holding more than its capacity looks the same on screen as one that is half empty, and a wrong clock looks the same as a princess who really is ready.

For the princess I log the stored time together with the resulting wait, since either one alone leaves the other to guesswork. The calculator's method name says it may update something, probably the saved wake-up time, so I read the value into a local before the call and pass that same local in. The message then shows the input that was really used. A plain Debug.Log fits, because both outcomes are normal.

An overfull vault is different: the comparison does not expect it, so it deserves a warning. Changing the equality to at-least would make the icon appear, but that alters what players see and could hide whatever let the value grow too large. I keep the equality and only report the case. The capacity is still requested only for a non-null vault, and once, so the comparison and the message share one number.

With a value of 120 and a capacity of 100, the present lines hide the icon silently; the new ones still hide it and warn with both numbers. A value of 100 shows the icon and 80 hides it, both without a warning, and a null vault stays hidden and silent. A wait of minus five minutes still leads to ready, now with -00:05:00 in the log beside the stored time. A test should pin down the warning at 120 and its absence at 100, along with the unchanged icon state in each case.

@@ -135,10 +135,16 @@
                     {
                         princessWakeUpPanel.SetActive(false);
                         princessLabelPanel.SetActive(true);
+                        // Read before the calculator runs, so the log shows the time it was given.
+                        var wakeUpTime = princess.WakeUpTime.Value;
                         // A positive wait starts the countdown and gives the timer
                         // CheckAndUpdateTimeIfRequired. A zero or negative wait shows ready at
                         // once.
-                        var timeToWait = SleepingPrincessTimeCalculator.GetTimeToWaitAndUpdateIfRequired(princess.WakeUpTime.Value);
+                        var timeToWait = SleepingPrincessTimeCalculator.GetTimeToWaitAndUpdateIfRequired(wakeUpTime);
+                        Debug.Log(string.Format(
+                            "Princess wake-up time is {0}, time to wait is {1}.",
+                            wakeUpTime,
+                            timeToWait));
                         if (timeToWait.TotalSeconds > 0)
                         {
                             princessTimer.gameObject.SetActive(true);
@@ -158,7 +164,20 @@
             var vault = Game.Vault.GetVault();
             // Full means the stored value equals the capacity exactly; a null vault hides the
             // icon.
-            var isVaultFull = vault != null && vault.Value == Game.Vault.GetVaultCapacity();
+            var isVaultFull = false;
+            if (vault != null)
+            {
+                var vaultCapacity = Game.Vault.GetVaultCapacity();
+                isVaultFull = vault.Value == vaultCapacity;
+                // A value above the capacity hides the icon too, so leave a trace of it.
+                if (vault.Value > vaultCapacity)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Vault value {0} is above the capacity {1}; the full-vault icon stays hidden.",
+                        vault.Value,
+                        vaultCapacity));
+                }
+            }
             moneyImage.gameObject.SetActive(isVaultFull);
         }
 
